Setting up the gifting feature creates live objects while it is still registering things. The friends are loaded before any gifting binding exists, and the gifting manager is created before the signal that opens the gifting view is bound. A new dependency in either manager could therefore break at startup just because of line order. Please have every binding in place before anything is created or loaded. Friends should still load whether or not gifting is enabled, and before the gifting manager is created.

BindGiftingFeature mixes two kinds of work. Some statements only register types, such as the SafeBind calls for IGiftingEventBus and IGiftingManager. Others ask the context for a live object: BindFriends ends with GetInstance<IFriendsManager>().LoadFriends(), and the gifting part calls GetInstance<IGiftingManager>() to pass the manager to AddToInitializeOnStartList. Since these are interleaved, what an object can find in the container when it is built depends on where its line happens to stand.

The gifting manager shows it best. It is resolved right after its own two bindings, while OpenGiftingViewSignal is bound to its command only afterwards. GetInstance probably builds the whole injection graph at that moment, so if the manager or anything it injects came to need that signal, startup would probably fail although the binding is a couple of lines further down. I have no evidence that this happens today; the fault is that the order permits it and nothing in the code warns about it. The friends manager is in the same position: it is resolved and told to load before a single gifting binding exists.

I could just move the two lifecycle lines to the bottom of the method, but that leaves the friends load where it is, hidden inside a method whose name promises only binding. I prefer to split the work by phase. BindFriends and a new BindGifting only register, and BindGiftingFeature then loads the friends and calls StartGifting, which hands the manager to the disposables list and the start list. Each phase has its own place, so a later binding has an obvious home and cannot end up after the resolving code by accident.

The order inside the second phase matters too. Today LoadFriends runs before the gifting manager is created, and the manager may rely on that, so I keep the friends first. AddToDisposablesList<IGiftingManager>() probably resolves the manager as well, which is why it belongs in StartGifting and not among the bindings. It still comes before AddToInitializeOnStartList, as it does now.

With isGiftingEnabled true, which is what ClaimGiftsTopBarContentContext and GameIndicatorsContext pass, the present sequence is friends bindings, LoadFriends, gifting services, manager resolved, then the remaining gifting bindings. The new one is friends bindings, all gifting bindings, LoadFriends, manager resolved. With false, which GameplayContext can pass from its login variables, the present code binds the friends, loads them and returns. The new code does the same: both conditional blocks are skipped and LoadFriends still runs between them. The public signature is unchanged, so all three callers compile as they are.

The comment on BindFriends says that the friends are loaded at once, which stops being true, so it has to say where the loading happens now. A test should record the calls on a context and pin down that no GetInstance call precedes the last binding when the flag is true, that LoadFriends comes before the gifting manager is resolved, and that with false the friends are loaded once per call and no gifting type is bound or resolved. Whether BaseMvcsContext can be substituted easily for such a test still has to be checked.

@@ -22,15 +22,27 @@
         public static void BindGiftingFeature(BaseMvcsContext context, bool isGiftingEnabled)
         {
             BindFriends(context);
-            if (!isGiftingEnabled)
+            if (isGiftingEnabled)
             {
-                return;
+                BindGifting(context);
             }
 
+            // Instances are resolved only from here on, when every binding is in place.
+            context.GetInstance<IFriendsManager>().LoadFriends();
+            if (isGiftingEnabled)
+            {
+                StartGifting(context);
+            }
+        }
+
+        /// <summary>
+        /// Binds the gifting manager, its event bus, signals and views. Nothing may be resolved
+        /// here; that belongs in <see cref="StartGifting"/>.
+        /// </summary>
+        private static void BindGifting(BaseMvcsContext context)
+        {
             context.InjectionBinder.SafeBind<IGiftingEventBus, GiftingEventBus>().ToSingleton();
             context.InjectionBinder.SafeBind<IGiftingManager, GiftingManager>().ToSingleton();
-            context.AddToDisposablesList<IGiftingManager>();
-            context.AddToInitializeOnStartList((IInitializedOnStartService)context.GetInstance<IGiftingManager>());
 
             context.CommandBinder.Bind<OpenGiftingViewSignal>().To<OpenGiftingViewCommand>();
             // The send-shield popup of the popup context dispatches it to the fourth-shield tab.
@@ -44,14 +56,23 @@
         }
 
         /// <summary>
-        /// Cross-context, so the popup context's friend popups get the same manager; the friends
-        /// are loaded at once.
+        /// Cross-context, so the popup context's friend popups get the same manager. The friends
+        /// are loaded by <see cref="BindGiftingFeature"/> once all bindings are in place.
         /// </summary>
         private static void BindFriends(BaseMvcsContext context)
         {
             context.InjectionBinder.SafeBind<IFriendsManager, FriendsManager>().ToSingleton().CrossContext();
             context.InjectionBinder.SafeBind<IFriendsConnectorEventBus, FriendsConnectorEventBus>().ToSingleton().CrossContext();
-            context.GetInstance<IFriendsManager>().LoadFriends();
+        }
+
+        /// <summary>
+        /// Resolves the gifting manager and hands it to the context, which initializes it on start
+        /// and disposes it. Call it only after all bindings are made and the friends are loaded.
+        /// </summary>
+        private static void StartGifting(BaseMvcsContext context)
+        {
+            context.AddToDisposablesList<IGiftingManager>();
+            context.AddToInitializeOnStartList((IInitializedOnStartService)context.GetInstance<IGiftingManager>());
         }
     }
 }
